The result handling in MessageListener repeats itself. Four result types each write out the same arrangement of publishing in the background and then sending a graphics command. The plain segment progress call appears three times, the TV clock command twice, and each schedule status is spelled with its full namespace path. This buries what differs between the result types and makes it easy to change one copy and miss another. Please make each shared step exist once, so that each case shows only what is particular to it. What is published, in which order and on which threads must stay the same.

HandleResultChanged is a switch where the interesting information is small and the ceremony around it is large. ShowName, StartPerformance, StopPerformance and CompleteScore each set a competitor status, queue a block of publishing calls with Task.Run, and chain a graphics command with ContinueWith. What really distinguishes them is the schedule status, whether the segment result or progress is published too, and which graphic follows. Today I have to read four nearly equal blocks to find that out.

The rule that matters most in those blocks is stated only in ShowName: the follow-up runs whether or not the publishing task completed successfully, because ContinueWith gets no continuation options. The other three cases depend on exactly the same rule without saying so. If somebody later passes an option in one of them, the cases quietly drift apart. That is the main reason I want the queue-and-follow-up step to live in one place, with the rule written beside it.

So I introduce a private static method, PublishThenShowGraphics, taking two Action arguments. Its body is the same chain as before: Task.Run on the first, ContinueWith with no options on the second. It needs no instance state, hence static. Action requires the System namespace, so that using comes along. The existing lambdas are statement blocks that return nothing, so they already bind to the Action form of Task.Run, and handing them over as Action does not select a different overload.

Two further pieces are repeated word for word in content. The segment progress call with the competitor result id, the status, the screen name and the screen number appears in ShowName, StartPerformance and StatusChanged, differing only in line wrapping. The TV clock command appears in both StartPerformance and StopPerformance. Both use the publisher and resultInformation belonging to the current call, so local functions suit them: they capture those two and need no parameters. Class-level methods would have to receive both from every case, which brings back some of the noise.

The point I have to be careful about is when the fields are read. The lambdas use _competitorStatus, _scoreboardScreenName, _scoreboardScreenNumber and _participantId at the moment they execute, not when they are queued, and the summary on the method says so. A local function called from inside the lambda behaves identically, because it reads the fields through this when it runs. Copying the fields into locals before queuing would look tidy, and might even be a sensible discussion of its own, but it would change which values go out if another event arrives in between. I leave that timing alone.

CompleteScore also publishes segment progress, but with a trailing true. I keep that call written out in its case. Folding it in would mean giving the shared function a flag and passing false from the other three places, and that is only equivalent if omitting the argument means false. It probably does, but checking the publisher's signature for the sake of one call is not worth it, and the explicit true is precisely what is particular to that case.

The TV and scoreboard pair in ShowName and the one in CompleteScore look alike too, yet they name different screens, and CompleteScore first returns early when HasScored is false. A shared function would need a parameter for each screen and would save very little, so both stay as they are. The early return still works inside an Action lambda and ends only the follow-up, as it does now.

The last bit of noise is the fully qualified ScheduleStatus, which pushes nearly every race info call onto a second line. There is already an alias for TimeSchedule at the top, so an alias for ScheduleStatus follows an established habit. It refers to the same type, so Presenting, Running, Performance and Scored are the same values. This also covers the ice resurfacing entry that gets published when none is found on the bus.

Take a StartPerformance result for competitor result 42 in segment 7, with the screen at PRESENT_SKATER and number 0. At present the task publishes race info for 42 as Running, then progress for 42 with STARTED, PRESENT_SKATER and 0, and the continuation sends the Clock command for segment 7 with the current participant id. Under the new lines the task makes the same two calls in the same order, the second through PublishCompetitorProgress, and the continuation runs ShowClockOnTv, which sends the same command with the same arguments.

Now take StatusChanged for the same competitor while the status is STARTED. Today it publishes progress directly on the handler's own thread, with no task involved. PublishCompetitorProgress is a plain call, so it stays synchronous there; the queuing belongs only to PublishThenShowGraphics. With the status at SCORED or empty, the condition around the call still stops it, and nothing is sent.

Failure is the edge case I want to keep exact. If the publishing lambda throws in ShowName, the task faults, the remaining publishing calls are skipped, and the TV and scoreboard commands are still attempted. That holds with the new method, since the continuation ignores its antecedent just as before. Nobody observes the fault today and nobody will afterwards. Whether it ought to be logged is a separate question that would alter behaviour, so I do not mix it in here.

A test should pin the call sequence for each of the four queued result types against a fake publisher, waiting for the follow-up before asserting. It should include a publisher that throws during the task, to show the graphics command still goes out, and a CompleteScore without HasScored, to show that it does not. The method summary mentions Task.Run and ContinueWith directly, so I reword it to point at the shared method and to say that local functions read the fields at execution time as well.

@@ -9,6 +9,7 @@
  * StopPerformance result that goes through the same result handler. TransportTime and
  * TsfLivePublisherFactory must be set before any subscribed event is raised.
  */
+using System;
 using System.Threading.Tasks;
 using MelbeVex.Infrastructure.Event;
 using MelbeVex.Infrastructure.Event.Clock;
@@ -21,6 +22,7 @@
 using MelbeVex.TimingScoringFeed.Helper;
 using MelbeVex.TimingScoringFeed.Transport.RealTime;
 using Prism.Events;
+using ScheduleStatus = MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus;
 using TimeSchedule = MelbeVex.Infrastructure.DomainModel.TimeSchedule;
 
 namespace MelbeVex.TimingScoringFeed.Handling
@@ -172,14 +174,26 @@
 		}
 
 		/// <summary>
-		/// Status and screen fields are updated synchronously before Task.Run; the publishing calls
-		/// then run on a task, and the follow-up TV or scoreboard command runs in ContinueWith
-		/// after that task ends. The lambdas read the fields when they execute, not when they are
-		/// queued.
+		/// Status and screen fields are updated synchronously before the publishing task is queued;
+		/// the publishing calls then run on that task, and the follow-up TV or scoreboard command
+		/// runs after it ends, see PublishThenShowGraphics. The lambdas and local functions read
+		/// the fields when they execute, not when they are queued.
 		/// </summary>
 		private void HandleResultChanged(ResultInformation resultInformation)
 		{
 			var tsfLivePublisher = TsfLivePublisherFactory.CreateFor();
+
+			void PublishCompetitorProgress()
+			{
+				tsfLivePublisher.PublishSegmentProgress(resultInformation.CompetitorResultId, _competitorStatus, _scoreboardScreenName,
+					_scoreboardScreenNumber);
+			}
+
+			void ShowClockOnTv()
+			{
+				tsfLivePublisher.PublishTvCommandWithRsc(resultInformation.SegmentId, TvGraphicSceen.Clock, _participantId);
+			}
+
 			switch (resultInformation.Result)
 			{
 				case ResultType.ShowName:
@@ -187,17 +201,13 @@
 					// Selects the PRESENT_SKATER screen, so the presentation progress carries that
 					// name and its advanced number.
 					SetScoreboardScreenNameAndNumber(resultInformation.SegmentId, ScoreboardScreenType.ShowName);
-					Task.Run(() =>
+					PublishThenShowGraphics(() =>
 					{
 						tsfLivePublisher.PublishSegmentResult(resultInformation.SegmentId);
-						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId,
-							global::MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus.Presenting);
-						tsfLivePublisher.PublishSegmentProgress(resultInformation.CompetitorResultId, _competitorStatus, _scoreboardScreenName,
-							_scoreboardScreenNumber);
-					}).ContinueWith(_ =>
-					{
-						// Runs after the publishing task whether or not it completed successfully,
-						// because ContinueWith is given no continuation options.
+						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId, ScheduleStatus.Presenting);
+						PublishCompetitorProgress();
+					}, () =>
+					{
 						tsfLivePublisher.PublishTvCommandWithRsc(resultInformation.SegmentId, TvGraphicSceen.CompetitorStatic, _participantId);
 						tsfLivePublisher.PublishScbCommandWithRsc(resultInformation.SegmentId, ScbGraphicScreen.CompetitorStatic,
 							_participantId);
@@ -206,42 +216,32 @@
 
 				case ResultType.StartPerformance:
 					SetCompetitorStatus("STARTED");
-					Task.Run(() =>
-					{
-						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId,
-							global::MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus.Running);
-						tsfLivePublisher.PublishSegmentProgress(resultInformation.CompetitorResultId, _competitorStatus, _scoreboardScreenName,
-							_scoreboardScreenNumber);
-					}).ContinueWith(_ =>
-					{
-						tsfLivePublisher.PublishTvCommandWithRsc(resultInformation.SegmentId, TvGraphicSceen.Clock, _participantId);
-					});
+					PublishThenShowGraphics(() =>
+					{
+						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId, ScheduleStatus.Running);
+						PublishCompetitorProgress();
+					}, ShowClockOnTv);
 					break;
 				case ResultType.StopPerformance:
 					SetCompetitorStatus("FINISHED");
-					Task.Run(() =>
+					PublishThenShowGraphics(() =>
 					{
 						// Only race info is published here, with the stopped time taken from the
 						// result; segment progress is not republished for a stop.
-						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId,
-							global::MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus.Performance,
+						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId, ScheduleStatus.Performance,
 							resultInformation.StoppedTime);
-					}).ContinueWith(_ =>
-					{
-						tsfLivePublisher.PublishTvCommandWithRsc(resultInformation.SegmentId, TvGraphicSceen.Clock, _participantId);
-					});
+					}, ShowClockOnTv);
 					break;
 				case ResultType.CompleteScore:
 					SetCompetitorStatus("SCORED");
 					SetScoreboardScreenNameAndNumber(resultInformation.SegmentId, ScoreboardScreenType.CompleteScore);
-					Task.Run(() =>
+					PublishThenShowGraphics(() =>
 					{
 						tsfLivePublisher.PublishSegmentResult(resultInformation.SegmentId);
 						tsfLivePublisher.PublishSegmentProgress(resultInformation.CompetitorResultId, _competitorStatus, _scoreboardScreenName,
 							_scoreboardScreenNumber, true);
-						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId,
-							global::MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus.Scored);
-					}).ContinueWith(_ =>
+						tsfLivePublisher.PublishRaceInfo(resultInformation.CompetitorResultId, ScheduleStatus.Scored);
+					}, () =>
 					{
 						// Without HasScored, race info and progress are still published as scored,
 						// but the result graphics are not shown on TV or the scoreboard.
@@ -266,8 +266,7 @@
 					// Allow manual changes for status scored, starting etc.
 					if (!string.IsNullOrEmpty(_competitorStatus) && string.Equals(_competitorStatus, "SCORED") != true)
 					{
-						tsfLivePublisher.PublishSegmentProgress(resultInformation.CompetitorResultId,
-							_competitorStatus, _scoreboardScreenName, _scoreboardScreenNumber);
+						PublishCompetitorProgress();
 					}
 
 					break;
@@ -285,7 +284,7 @@
 							tsfLivePublisher.PublishRaceInfoIceResurfacing(resultInformation.SegmentId,
 								resultInformation.WarmupGroup,
 								resultInformation.IceResurfacing,
-								global::MelbeVex.Infrastructure.DomainModel.Competition.Segment.ScheduleStatus.Presenting);
+								ScheduleStatus.Presenting);
 						}
 					}
 
@@ -362,6 +361,16 @@
 			tsfLivePublisher.PublishUpdateWarmupGroup(warmupGroupInformation.SegmentId,
 				warmupGroupInformation.WarmupGroup, warmupGroupInformation.ScheduleStatus);
 			TsfLivePublisherFactory.Dispose(tsfLivePublisher);
+		}
+
+		/// <summary>
+		/// Runs the publishing calls on a task and the graphics commands after that task ends. The
+		/// commands run whether or not publishing completed successfully, because ContinueWith is
+		/// given no continuation options.
+		/// </summary>
+		private static void PublishThenShowGraphics(Action publish, Action showGraphics)
+		{
+			Task.Run(publish).ContinueWith(_ => showGraphics());
 		}
 
 		private void SetCompetitorStatus(string status)
